The Database Manager form leaves no trace of what went wrong. Its single status line keeps only the latest message, so an earlier error disappears as soon as anything else is shown. Several failures are never reported at all. A failed table-type query, a failed last-modified query, missing metadata and a missing DuckDB file all just leave dashes or "Table" labels. A failed write to the Excel cell shows only the exception message. The form should write a diagnostic trace of what it does and of each of these failures, without changing anything the user sees.

The form reports everything through `ShowStatus`, which sets the colour and text of one label. Each call replaces the previous message. During a normal selection the only message is "Connected: …", followed by a silent `RefreshDetails`. After a load, `AfterLoad` shows the engine's message and refreshes again. Once a message has been replaced nothing remains of it, and the status line has nowhere to keep more than one.

Several paths never reach the status line at all. In `RefreshDetails` the table-type query is called with `out _`, and its comment says outright that a failed query is ignored. When that happens every row is labelled "Table" and the error text is discarded. A null `meta`, or one with a negative `TableCount`, turns the size and objects cards into dashes with no hint of why. `LastModified` does the same: for DuckDB a missing file gives "—", and for MySQL the `MAX(UPDATE_TIME)` query also uses `out _`. In `LinkToSelectedCell` the catch block shows only `ex.Message`, so the exception type and stack are lost. In `OpenLoadDialog` a dialog closed with anything but OK leaves no record.

I will use `System.Diagnostics.Trace`, which is in the standard library, behind one private static `Log` helper. It calls `Trace.WriteLine(message, "DatabaseManager")` with a millisecond timestamp in front, so lines from this form can be picked out and ordered. Trace listeners are the host's business. With only the default listener attached the calls cost almost nothing, and they change no behaviour. That is the main reason to prefer this over pushing more text into the status line. The text there is part of what the form shows, and the test suite compares it exactly, for example "Loaded 2 rows into table plain_items". If `RefreshDetails` wrote a warning into the status line after `AfterLoad`, it would overwrite that message. A separate log pane or a message box would change the UI, which the task rules out.

`ShowStatus` is where every user-facing message already passes, so I make it log too. Each non-empty message is traced with an `[error]` or `[info]` tag that follows the same `error` flag that picks red or green. A null or empty text clears the line, and I skip logging for it, since a blank entry tells nothing. The status history now survives in the trace without adding log calls at every `ShowStatus` site.

Some failures already reach `ShowStatus` but lack context. In `LoadDatabases` the session error and the query error are shown bare. I add one line before each that says which step failed: opening the catalogue session, or querying its databases table. After a successful read I log how many rows the catalogue returned, from `rows.Count`. `LastModified` already reads `Count` from the same helper's result, so it is available. The early returns stay inside the `using` block, so the session is still disposed on every path.

In `SelectDatabase` I log the database name, the lower-cased engine and the location before connecting. For MySQL the location goes through `MaskPassword`, the same masked form the Path value shows, so "user:pw@host:3306/db" appears as "user@host:3306/db". A DuckDB path is logged unchanged. `MaskPassword` calls `IndexOf` on its argument, and a catalogue row can hold a null location. I pass `location ?? ""`, mirroring the connection call just below, so the logging cannot throw where the connection call would not. A failed connection is then recorded by `ShowStatus`'s own trace of "Cannot connect: …". The line just before it names the database, which the status text alone does not. After a success I also log the native handle in hex next to `result.Result`. The handle is what the preview and load dialogs receive, and a zero there would explain failures further on.

`RefreshDetails` gets three kinds of lines. The first says there was no metadata for the reference. The second reports a negative `TableCount` and gives its value. The third reports a failed type query together with the returned error text. For the last one I replace `out _` with a named `typeError`. The name must not clash with the `out string type` already declared inside the row loop. I keep the existing `if (typeRows != null)` loop as it is and put the null check before it, so the labelling logic does not change. The comment that says a failed query "is ignored" would become false, so it now says the failure is logged and every table is still labelled Table.

`LastModified` keeps both of its return values. The DuckDB branch now returns "—" explicitly when the file is missing, and logs the path it looked for first. That is the path `GetInDiskDBPath` derives from the part of `_dbRef` after "duckdb://". The MySQL branch names its error variable and logs it when the query returns null. A query that succeeds with a null `MAX(UPDATE_TIME)` still gives "—" silently. That is an ordinary answer for tables the server keeps no update time for, not a failure.

In `LinkToSelectedCell` the catch logs `ex` in full before the status line shows `ex.Message`. The stack and inner exceptions from the COM call then survive, and the status text does not change. The comment there still holds, because the exception is still caught and shown rather than thrown. In `OpenLoadDialog` I store the dialog result in a local. An OK result still calls `AfterLoad`, and any other result is logged with its value. Its comment keeps its meaning.

Two examples show the difference. In the first, a DuckDB database's type query fails. Today the grid shows every row as "Table", the status still reads "Connected: duckdb://…", and nothing says why. With the change the grid and status look the same, but the trace holds a timestamped "DatabaseManager" line about the failed table-type query with the helper's error text, after the "[info] Connected: …" line. In the second, writing to the active cell throws. Today only the message reaches the status line. With the change the same status appears, and the trace holds the full exception and then the "[error] Cannot write to the selected cell: …" line.

I also need to add `using System.Diagnostics;`. Nothing else this file uses is named `Trace`, so the name is unambiguous. A test can attach a `TraceListener` that collects lines and select a database. It should then find a connecting line naming the database and a "Connected:" line. For a MySQL entry it should check that the password does not appear in any logged line. It should also check that the status line still reads exactly what the suite expects after a load.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -179,6 +180,18 @@
             // Errors show red, other messages green; a null text clears the line.
             _status.ForeColor = error ? Color.FromArgb(192, 57, 43) : Color.FromArgb(39, 174, 96);
             _status.Text = text ?? "";
+            // The line keeps only the latest message, so each one also goes to the trace
+            // listeners, where earlier messages stay readable after they are replaced.
+            if (!string.IsNullOrEmpty(text)) Log((error ? "[error] " : "[info] ") + text);
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under the
+        /// "DatabaseManager" category. Nothing is shown to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message, "DatabaseManager");
         }
 
         // ── Catalogue and selection ───────────────────────────────────────────
@@ -191,13 +204,24 @@
             // The session is disposed when the block ends, including on the early returns.
             using (var session = CatalogSession.Open())
             {
-                if (!session.Ok) { ShowStatus(session.Error, true); return; }
+                if (!session.Ok)
+                {
+                    Log("The catalogue session could not be opened.");
+                    ShowStatus(session.Error, true);
+                    return;
+                }
                 var rows = DatabaseConnectionHelper.Query(session.Handle,
                     "SELECT database_name, connection_name, physical_location, created_on FROM databases ORDER BY database_name",
                     out string error);
-                if (rows == null) { ShowStatus(error, true); return; }
+                if (rows == null)
+                {
+                    Log("The catalogue query on the databases table failed.");
+                    ShowStatus(error, true);
+                    return;
+                }
                 foreach (var r in rows)
                     _list.Items.Add(new DbEntry { Name = r[0], Engine = r[1] ?? "", Location = r[2], Created = r[3] });
+                Log("The catalogue lists " + rows.Count + " database(s).");
             }
         }
 
@@ -221,6 +245,9 @@
             // A DuckDB database lives on disk at a path derived from its name; a MySQL one is
             // reached through the location stored in the catalogue.
             string location = duck ? new DBPathHelper().GetInDiskDBPath(entry.Name) : entry.Location;
+            // The MySQL location is logged in the same masked form the Path value shows.
+            Log("Connecting to '" + entry.Name + "' (" + _engine + ") at "
+                + (duck ? location : MaskPassword(location ?? "")) + ".");
 
             // A null location is passed as an empty string.
             var result = DataExecuteReference.CreateDatabaseConnectionApi(_engine, location ?? "", 0);
@@ -232,6 +259,7 @@
             }
             _dbRef = result.Result;
             _handle = result.NativeHandle;
+            Log("Native handle 0x" + _handle.ToString("X") + " for " + _dbRef + ".");
 
             _title.Text = entry.Name + "  ·  " + entry.Engine;
             // The MySQL location can carry credentials, so it is shown through MaskPassword; the
@@ -260,6 +288,10 @@
             // Nothing is shown until a database is connected.
             if (_dbRef == null) return;
             DatabaseMetaData meta = SystemConfigurationsReference.GetDatabaseMetadataByRef(_dbRef);
+            if (meta == null)
+                Log("No metadata returned for " + _dbRef + "; cards show dashes and no tables are listed.");
+            else if (meta.TableCount < 0)
+                Log("Metadata for " + _dbRef + " reports TableCount " + meta.TableCount + "; the size and objects cards show dashes.");
             OverviewCardsControls cards = _overview.Cards;
             // A negative TableCount is treated as missing metadata, so both the size and objects
             // cards show a dash.
@@ -270,12 +302,14 @@
             // Table or view, by name; the metadata has no type.
             var types = new Dictionary<string, string>();
             // Each engine's information schema is asked for the table types of the current
-            // database (for DuckDB, only the main schema). A failed query is ignored, and every
+            // database (for DuckDB, only the main schema). A failed query is logged, and every
             // table is then labelled Table.
             var typeRows = DatabaseConnectionHelper.Query(_handle, _engine == "mysql"
                 ? "SELECT TABLE_NAME, TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()"
                 : "SELECT table_name, table_type FROM information_schema.tables WHERE table_catalog = current_database() AND table_schema = 'main'",
-                out _);
+                out string typeError);
+            if (typeRows == null)
+                Log("Table type query failed on " + _dbRef + ", every table is labelled Table: " + typeError);
             if (typeRows != null)
                 foreach (var r in typeRows)
                     if (r[0] != null) types[r[0]] = r[1] == "VIEW" ? "View" : "Table";
@@ -335,9 +369,16 @@
             if (_engine == "duckdb")
             {
                 string path = new DBPathHelper().GetInDiskDBPath(_dbRef.Substring("duckdb://".Length));
-                return File.Exists(path) ? File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm") : "—";
-            }
-            var rows = DatabaseConnectionHelper.Query(_handle, "SELECT MAX(UPDATE_TIME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()", out _);
+                if (!File.Exists(path))
+                {
+                    Log("Database file not found for the last-modified time: " + path);
+                    return "—";
+                }
+                return File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm");
+            }
+            var rows = DatabaseConnectionHelper.Query(_handle, "SELECT MAX(UPDATE_TIME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()", out string error);
+            if (rows == null)
+                Log("Last-modified query failed on " + _dbRef + ": " + error);
             return rows != null && rows.Count > 0 && rows[0][0] != null ? rows[0][0] : "—";
         }
 
@@ -379,6 +420,8 @@
             }
             catch (Exception ex)
             {
+                // The full exception goes to the trace; the status line keeps only its message.
+                Log("Writing " + _dbRef + " to the active cell failed: " + ex);
                 ShowStatus("Cannot write to the selected cell: " + ex.Message, true);
             }
         }
@@ -393,8 +436,12 @@
             {
                 // Only an OK close refreshes the details; LoadDataFromFileDialog gives OK only
                 // after a successful load.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                Log("Opening the " + kind + (typed ? " typed" : "") + " load dialog for " + _dbRef + ".");
+                DialogResult result = dialog.ShowDialog(this);
+                if (result == DialogResult.OK)
                     AfterLoad(dialog.ResultMessage);
+                else
+                    Log("Load dialog closed with " + result + "; details not refreshed.");
             }
         }
 
